An account row carries its office's default financial, client and analytic account codes, but it cannot say whether the account itself is one of those defaults. Every screen or rule that needs to know must compare the codes itself. A plain comparison goes wrong when neither code has been assigned, because both hold the same placeholder and look equal. We want the account to answer, read-only, for each of the three roles and for any of them, with an unassigned account never counting as a default. Existing values and how they load must not change.

The row already holds everything needed to answer the question. It has its own code in _cdConta, and it takes three default account codes from the joined office row through DataReference. What is missing is the step that puts the two together. Today the row hands over four integers and leaves the caller to work out that an account is, say, the office's default client account.

That would be a small inconvenience if the comparison were always safe, but it is not. _cdConta starts at Int32.MinValue, and so do _cdContaFinanceiraPadrao, _cdContaClientePadrao and _cdContaAnaliticaPadrao. The placeholder means "not assigned", yet to the equality operator it is an ordinary number. Two unassigned codes therefore compare as equal, and a caller who writes the obvious expression gets a yes where the honest answer is no.

Take a fresh account object on which nothing has been set. Its cdConta is -2147483648 and its cdContaClientePadrao is -2147483648. With the present members, account.cdConta == account.cdContaClientePadrao evaluates to true, so a brand new account looks like the default client account, and by the same route like the financial and analytic ones as well. With the new flags, all three roles read false, and so does the combined one.

Now take an assigned case: cdConta 42, cdContaFinanceiraPadrao 42, cdContaClientePadrao 57, and cdContaAnaliticaPadrao still at Int32.MinValue. A bare comparison already gets this right, and the flags agree with it: inContaFinanceiraPadrao is true, inContaClientePadrao is false, inContaAnaliticaPadrao is false, and inContaPadrao is true because one role matches. The gain here is only that the caller no longer has to spell it out. The gain in the previous case is correctness.

I put the rule in one private method, EhContaPadrao, which takes the default code to test against. It requires _cdConta to differ from Int32.MinValue and then to equal the argument. One guard is enough: once the account's own code is known to be real, equality with the argument means the argument is real too. Testing both sides would add a condition that can never change the result, and repeating the guard in each property would invite one of them to lose it later.

The shape I choose is four boolean properties rather than one value describing the role. The defaults are separate codes, and nothing in these lines stops an office from naming the same account for two of them. A single-valued answer would have to pick a winner in that case. Separate flags simply both read true, and inContaPadrao covers callers who only care whether the account has any such role, for example before letting someone retire it.

I follow the existing vocabulary for the names. The row already uses the in prefix for a yes-or-no value in inNumeracaoSequencialDeContas, and the role part matches the code property each flag sits beside. The pairs differ only in the prefix, which is close, but the types differ, so mixing up an int and a bool in a condition or an assignment fails to compile rather than passing quietly.

The flags must not be mistaken for columns. The header states that dsTituloConta and vlSaldo are excluded from the data-layer fill, and the same treatment fits here, so each flag carries NoAutoDataLayerFill. None has a setter either, since assigning one would have no sensible meaning: it would suggest that the office's default can be changed through the account row, whereas these are values read across a join.

I also keep them computed on every read instead of storing a result in a field. All the codes have setters, so a stored answer would go stale as soon as someone assigned cdConta after a save or replaced a default. Computing it costs two integer comparisons at most per role. It also means the object gains no new state, so whatever serialises its fields has nothing extra to carry.

The left join deserves a thought. An account with no matching office is not dropped, so it arrives without office values. Probably the fill then leaves the three codes at their initial Int32.MinValue, and every flag reads false, which is right: with no office there is no default. If the framework writes zero for a missing value instead, the flags still read false for any account whose own code is not zero. Which of the two it does is worth checking, though neither result looks harmful.

A related limit is a row that was filled by some path that does not bring in the office values. The flags can only judge by the codes the object holds, so they read false there even if the office does name the account. That is the same limitation the codes themselves have, and guessing beyond it would need a lookup that a message object should not perform. The comments state that the flags compare the loaded codes, so the dependency is clear.

For existing callers, MConta derives from MContaBase, so it picks up the flags without any work of its own. The four DataReference properties keep their names, types and attributes, and the initial values stay as they are. One thing may be noticed: anything that lists public properties by reflection, such as a grid with automatic columns, will probably show four more booleans. It should also be checked that MConta does not already declare a member with one of these names, since it would hide the inherited one.

Some comments need care as well. The summary above inNumeracaoSequencialDeContas says that the three default-account properties below are read the same way. With flags interleaved among those codes, that sentence would be easy to read as covering them too, so it should speak of codes and say that the flags are compared rather than read. The header gets a matching sentence, and the fields involved get a short remark on what Int32.MinValue means to the comparison.

A test should pin the unassigned pair first, since that is the case a later simplification would break: a new object must give false for all four flags. Then it should set cdConta to 42 and each default in turn to 42, checking that only the matching role and inContaPadrao turn true. Two roles sharing 42 should both read true. Finally, changing cdConta from 42 to 43 after a true reading should turn the flags false, which shows that nothing is remembered between reads.

@@ -3,7 +3,10 @@
  * properties take values from that office row: the sequential-numbering flag and three default
  * account codes. With a left join, an account with no matching office is not dropped by the join.
  * dsTituloConta and vlSaldo are excluded from the data-layer fill. The balance starts at
- * Decimal.MinValue until assigned.
+ * Decimal.MinValue until assigned. The flags inContaFinanceiraPadrao, inContaClientePadrao,
+ * inContaAnaliticaPadrao and inContaPadrao are excluded from the fill as well: they are worked
+ * out on each read by comparing cdConta with the default account codes of the office. An account
+ * whose cdConta is still unassigned is never a default.
  */
 namespace TORMETO.LawOffice.Messages
 {
@@ -17,6 +20,9 @@
 	[Join(typeof(MConta), "cdEscritorio", JoinType.LeftOuterJoin, typeof(MEscritorio), "cdEscritorio")]
 	public class MContaBase : IMessage
 	{
+		/// <summary>
+		/// Int32.MinValue until assigned; in that state the account is never an office default.
+		/// </summary>
 		private int _cdConta = Int32.MinValue;
 		private int _cdEscritorio = Int32.MinValue;
 		private int _nrConta = Int32.MinValue;
@@ -29,6 +35,8 @@
 		private SituacaoDaConta _nrSituacao = SituacaoDaConta.None;
 		private int _cdNivelPlanoDeConta = Int32.MinValue;
 		private decimal _vlSaldo = Decimal.MinValue;
+		// Default account codes of the office. Int32.MinValue means that no default is loaded, so
+		// it must not be taken as equal to an unassigned _cdConta (see EhContaPadrao).
 		private int _cdContaAnaliticaPadrao = Int32.MinValue;
 		private int _cdContaFinanceiraPadrao = Int32.MinValue;
 		private int _cdContaClientePadrao = Int32.MinValue;
@@ -166,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Value comes from the joined MEscritorio row; the three default-account properties below
-		/// are read the same way.
+		/// Value comes from the joined MEscritorio row; the three default-account codes below are
+		/// read the same way. The flags placed next to those codes are not read from any row: they
+		/// compare the loaded codes with cdConta.
 		/// </summary>
 		[DataReference(typeof(MEscritorio), "inNumeracaoSequencialDeContas")]
 		public bool inNumeracaoSequencialDeContas
@@ -195,6 +204,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this account is the default financial account of its office. False while
+		/// cdConta is unassigned or the office has no such default.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool inContaFinanceiraPadrao
+		{
+			get
+			{
+				return EhContaPadrao(_cdContaFinanceiraPadrao);
+			}
+		}
+
 		[DataReference(typeof(MEscritorio), "cdContaClientePadrao")]
 		public int cdContaClientePadrao
 		{
@@ -208,6 +230,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this account is the default client account of its office. False while
+		/// cdConta is unassigned or the office has no such default.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool inContaClientePadrao
+		{
+			get
+			{
+				return EhContaPadrao(_cdContaClientePadrao);
+			}
+		}
+
 		[DataReference(typeof(MEscritorio), "cdContaAnaliticaPadrao")]
 		public int cdContaAnaliticaPadrao
 		{
@@ -220,7 +255,45 @@
 				_cdContaAnaliticaPadrao = value;
 			}
 		}
+
+		/// <summary>
+		/// True when this account is the default analytic account of its office. False while
+		/// cdConta is unassigned or the office has no such default.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool inContaAnaliticaPadrao
+		{
+			get
+			{
+				return EhContaPadrao(_cdContaAnaliticaPadrao);
+			}
+		}
+
+		/// <summary>
+		/// True when this account is a default of its office in at least one of the three roles:
+		/// financial, client or analytic. The same account may hold more than one of them.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool inContaPadrao
+		{
+			get
+			{
+				return inContaFinanceiraPadrao
+					|| inContaClientePadrao
+					|| inContaAnaliticaPadrao;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Compares this account with one default account code of the office. Both codes start at
+		/// Int32.MinValue, so two unassigned codes are equal without being a match; checking
+		/// _cdConta is enough to rule that out.
+		/// </summary>
+		private bool EhContaPadrao(int cdContaPadrao)
+		{
+			return _cdConta != Int32.MinValue && _cdConta == cdContaPadrao;
+		}
 
 	}
 }
